The block trees a built ladder holds are hard to inspect. The debug print shows one block at a time as a flat list, so parent and child are not always distinguishable, and it needs an execution context. Indent that print by level, leaving the rest of each line as it is. Also let callers write a readable report of the whole ladder, to a file or an open writer, without an execution context. It should show each net's tree with its block count, unit count and depth, then how long each net took to build.

The starting point is DebugPrint. It takes one DALadBlock, prints a line for it through exectx, and then calls itself on every entry of block.Items. A block with a DAUnit gives E, One, ThumbIndex and ThumbCount, while any other block gives E and the number of its items. Nothing in either line says how deep the block sits, so the output is a plain pre-order list.

For blocks without a unit, the item count lets a patient reader rebuild the shape. For blocks with a unit that is impossible, because their line carries no count, yet the walk still descends into their Items. Nothing in the method rules out a unit block with children. Whether such trees are common has to be checked against how the blocks are built, but the printer should not depend on the answer.

A small example shows the loss. Take a root whose E prints as A, without a unit and with one child C. C has a unit with One 1, ThumbIndex 0 and ThumbCount 2. Below it are D, with values 1, 2 and 4, and F, with values 1, 6 and 2. The present lines give "A 1", "C 1 0 2", "D 1 2 4" and "F 1 6 2". Those four lines come out identically whether F is a sibling of D or a child of D.

With two spaces per level the two shapes separate. As siblings, C is indented by two spaces and D and F both by four. As a chain, D is indented by four and F by six. The text after the indentation is exactly what it is today, so anyone used to reading these lines loses nothing. This is a visible difference in the debug output, and it is the one the task asks for.

The second limit is where the output can go. DebugPrint only writes through exectx, so it fails on a DALad whose ExeCtx is not set. The program also has a path that gives a ladder an ArgCtx and then writes C source to an open writer, and that path probably has no use for an execution context. A report that goes to a TextWriter works there too, and it does not mix the tree with whatever else the debug channel carries.

The third limit is scope. DebugPrint starts from one block, so seeing a whole ladder means looping over Blocks and keeping track of the net number by hand. The list holds one entry per net in net order, which makes the position in it the natural label. The report therefore walks the list itself and puts a heading over each tree with its index, number of blocks, number of units and depth.

I want one traversal and not three. Printing to exectx, printing to a writer and counting all need the same pre-order walk with a depth, so VisitBlockTree takes a callback and hands it each block with its level. FormatTreeLine builds the line for both outputs. If the debug print and the report each had their own formatting, they would drift apart the first time somebody adds a field to one of them.

An alternative is to give DebugPrint an optional depth parameter and recurse as before. That fixes the indentation, but it puts a bookkeeping argument on a public method and still leaves the file output and the counts without a home. Another is to return the lines as a nested iterator, which passes every line up through each level of the tree. The callback is simpler than either, and the recursion still goes one call deeper per level, as it does now.

There is a small trap in DebugWriteLine. It takes a format string, so passing the finished line as the first argument would make any brace in a printed value part of the format. I pass "{0}" with the line as its argument, which matches how the method is called today. In the report, the single-string WriteLine does no formatting, so the finished line can go in directly.

Timing belongs in the report as well. Build runs one stopwatch around the whole loop, and the comment after the loop says the elapsed time is reported as ticks and milliseconds. That total cannot say which net is the slow one. Reading the same watch before and after each net gives the share of that net without a second clock, and the running total is undisturbed. The figures go into netticks, which is cleared together with blocks so a repeated Build does not leave stale entries.

I keep the times in a closing section and not in the net headings. Times differ on every run, and if they sat in the headings, comparing the reports of two builds would flag every net even when no tree had changed. It also avoids a subtle coupling: Blocks hands out the live list, so a caller can change its length, and indexing netticks by block position could then run out of range. Each loop uses the count of its own list. I convert ticks with Stopwatch.Frequency and print three decimals, because whole milliseconds would probably show zero for most nets.

For the example with D and F as siblings, the report heading reads "net 0: 4 blocks, 3 units, depth 3". The chain gives the same two counts but depth 4. The walk starts at level 1 here, so the root is indented by two spaces under its heading and the deepest level seen is already the depth, with no correction needed. A ladder that has not been built yet has an empty list, so it yields its name with 0 nets, followed by the build time heading with nothing under it.

The file overload opens its StreamWriter with false, so an existing file is overwritten, as ToCFinal does, and it hands over to the writer overload. I wrap it in a using block so the file is closed even if a tree fails halfway. The writer overload leaves the writer open, because the caller owns it and may want to put several ladders into one file. After Dispose the lists and the Lad are null, so asking for a report then throws just as Build does, and the note at the top of the file should say so.

A test should pin down the sibling and chain trees, since they are the case that is ambiguous today. It should check the indentation, the counts and the depth in the report, and that DebugPrint gives the same lines one level further left. A second test should call Build twice and confirm that the closing section has one line per net and not two. The times themselves should only be checked for being present, because their values depend on the machine.

@@ -3,7 +3,8 @@
  * contexts, disassembly entries, address tables and machine programs that go with it. Build must
  * run before Blocks holds anything: it clears the list and rebuilds it in net order, passing this
  * object to DALadBlock.Build. DebugPrint writes through ExeCtx, so ExeCtx must be set before it is
- * called. After Dispose the block list and Lad are null, so a later Build would throw.
+ * called; ToTreeReport writes to a file or a writer instead and does not need ExeCtx. After
+ * Dispose the block list and Lad are null, so a later Build or ToTreeReport would throw.
  */
 using Draverio.Core.DirectlyAsse.Disassemblies;
 using Draverio.Core.DirectlyAsse.Machines;
@@ -31,6 +32,10 @@
         /// Holds one entry per net of lad, in the same order, once Build has run.
         /// </summary>
         List<DALadBlock> blocks;    // 全てのボッコ情報
+        /// <summary>
+        /// Stopwatch ticks the last Build spent on each net, in net order.
+        /// </summary>
+        List<long> netticks;
         DALadExeContext exectx;     // 実行用環境配置
         DALadArgContext argctx;     // 変数やコードの所存位置配置
         DADMemoryStream disasmdata;     // 逆アルに用いるメモリストリーム
@@ -147,19 +152,38 @@
         #region 调试控件
 
         /// <summary>
-        /// Walks depth-first in pre-order, printing a node before its children. A block with a
-        /// DAUnit prints E, One, ThumbIndex and ThumbCount; any other block prints E and its child
-        /// count. Recursion goes one call deeper for each level of the tree.
+        /// Prints the block and everything below it through ExeCtx, one line per block, indented
+        /// by its level under the given block.
         /// </summary>
         public void DebugPrint(DALadBlock block) {
+            // The line goes in as an argument, so braces in it are never read as a format.
+            VisitBlockTree(block, 0, (node, depth) =>
+                this.exectx.DebugWriteLine("{0}", FormatTreeLine(node, depth)));
+        }
+
+        /// <summary>
+        /// Walks depth-first in pre-order, visiting a node before its children. The given depth
+        /// belongs to the first block and grows by one per level. Recursion goes one call deeper
+        /// for each level of the tree.
+        /// </summary>
+        private static void VisitBlockTree(DALadBlock block, int depth, Action<DALadBlock, int> visit) {
+            visit(block, depth);
+            foreach (var child in block.Items) {
+                VisitBlockTree(child, depth + 1, visit);
+            }
+        }
+
+        /// <summary>
+        /// A block with a DAUnit gives E, One, ThumbIndex and ThumbCount; any other block gives E
+        /// and its child count. Each level is indented by two spaces.
+        /// </summary>
+        private static string FormatTreeLine(DALadBlock block, int depth) {
+            string indent = new string(' ', depth * 2);
             if (block.DAUnit != null) {
-                this.exectx.DebugWriteLine("{0} {1} {2} {3}"
+                return string.Format("{0}{1} {2} {3} {4}", indent
                     , block.E, block.One, block.DAUnit.ThumbIndex, block.DAUnit.ThumbCount);
             } else {
-                this.exectx.DebugWriteLine("{0} {1}", block.E, block.Items.Count());
-            }
-            foreach (var child in block.Items) {
-                this.DebugPrint(child);
+                return string.Format("{0}{1} {2}", indent, block.E, block.Items.Count());
             }
         }
 
@@ -172,6 +196,7 @@
         public DALad(Lad _lad) {
             this.lad = _lad;
             this.blocks = new List<DALadBlock>();
+            this.netticks = new List<long>();
         }
 
         /// <summary>
@@ -181,6 +206,7 @@
             if (this.blocks != null) this.blocks.Clear();
             this.lad = null;
             this.blocks = null;
+            this.netticks = null;
         }
 
         #region 构建
@@ -194,11 +220,14 @@
             // Clearing first makes a repeated Build replace the blocks rather than append a second
             // copy.
             this.blocks.Clear();
+            this.netticks.Clear();
             foreach (var net in this.lad.Nets) {
+                long start = sw.ElapsedTicks;
                 // Passing this lets each block reach the owner's contexts and tables while it is
                 // built.
                 var block = DALadBlock.Build(this, net);
                 this.blocks.Add(block);
+                this.netticks.Add(sw.ElapsedTicks - start);
             }
             // Elapsed time is read before Stop, while the watch is still running, and is reported
             // as both ticks and milliseconds.
@@ -229,5 +258,54 @@
         }
 
         #endregion
+
+
+        #region 导出块树报告
+
+        /// <summary>
+        /// Writes the block tree report to a file, overwriting any existing one.
+        /// </summary>
+        public void ToTreeReport(string filename) {
+            using (StreamWriter sw = new StreamWriter(filename, false)) {
+                this.ToTreeReport(sw);
+            }
+        }
+
+        /// <summary>
+        /// Writes the tree of every net, then the build time of every net. The writer stays open.
+        /// </summary>
+        public void ToTreeReport(TextWriter writer) {
+            writer.WriteLine("{0}: {1} nets", this.lad.Name, this.blocks.Count);
+            for (int i = 0; i < this.blocks.Count; i++) {
+                WriteNetTree(writer, i, this.blocks[i]);
+            }
+            // Times differ on every run, so they are kept apart from the trees, which can then be
+            // compared between two reports.
+            writer.WriteLine("build time");
+            for (int i = 0; i < this.netticks.Count; i++) {
+                writer.WriteLine("  net {0}: {1:F3} ms"
+                    , i, this.netticks[i] * 1000.0 / Stopwatch.Frequency);
+            }
+        }
+
+        /// <summary>
+        /// Writes a heading with the totals of one net, then its tree one level further in.
+        /// </summary>
+        private static void WriteNetTree(TextWriter writer, int index, DALadBlock block) {
+            int count = 0;
+            int units = 0;
+            int deepest = 0;
+            VisitBlockTree(block, 1, (node, depth) => {
+                count++;
+                if (node.DAUnit != null) units++;
+                if (depth > deepest) deepest = depth;
+            });
+            writer.WriteLine("net {0}: {1} blocks, {2} units, depth {3}"
+                , index, count, units, deepest);
+            VisitBlockTree(block, 1, (node, depth) =>
+                writer.WriteLine(FormatTreeLine(node, depth)));
+        }
+
+        #endregion
     }
 }
